The final compensation lists scoped to a customer or a user always return every final compensation in that scope, including ones already settled and ones cancelled with a storno. Only the list built for an editable payment can tell which compensations are still open for payment. Inside the business layer it should also be possible to ask for a customer's or a user's final compensations restricted to those open for payment, by the same rule payments use, so the answers cannot drift apart. Existing lists must keep their current contents and order unless the restriction is asked for.

The customer constructor adds a single condition, OnlyCustomerStatement with customerId, and the user constructor does the same with OnlyUserStatement and userId. Neither looks at whether anything is left to settle. The rule for that is applied only in the constructor that takes an EditablePayment, as a long SQL literal passed straight to AddDefaultCondition. Code that has a customer or a user but no payment being edited has no way to get the same answer from this class.

The rule itself is precise. The order must have ORD_MarkedForSettlement equal to 1, and at least one OrderRow with the compensated internal type must be neither in a PaymentItemORD whose Payment has a null PMT_DateCancelled nor referenced from BudgetSpending. On top of that the order must not have the cancelled status. The comment above the literal points out that this also drops the cancelled-with-storno rows which the default condition admits, so leaving that last part out of a customer or user list would give a visibly different result from the payment list.

Copying the literal into two more constructors would be the quickest way, but then three texts have to agree whenever the settlement rule moves. I prefer one private method, AddAvailableForPaymentCondition, which all three scopes call. The class has constants for the two halves, OnlyAvailableFinalCompensationsForPaymentStatement and OnlyCompensationsWithoutStatusCancelledStatement, so the method joins those and binds compensated. The joined text has to be compared with the inline literal once, including the leading line breaks, because the payment list must come out the same.

For the switch I add an optional bool, onlyAvailableForPayment, defaulting to false, to the customer and user constructors. Customer and User both create their collections with new FinalCompensationCollection(this), and those calls still compile and still add only the one scope condition. A filter on the builder passed when loading would be another route, but the builder is a separate class and the payment scope applies its rule as a default condition, so a constructor option keeps the three alike. The constructors stay internal, as they are now.

Take a customer with three final compensations. A is marked for settlement and has one compensated row that no payment or budget spending refers to. B is marked too, but its only compensated row sits in a payment with no cancellation date. C is cancelled with a storno id. Today the customer constructor gives A, B and C, and it still does when the flag is omitted or false. With onlyAvailableForPayment set to true it gives only A: B fails the exists test and C fails the status test.

Some cases follow from the row-level test. If B's payment is cancelled, PMT_DateCancelled is no longer null, the row counts as free again and B joins A. A compensation with two compensated rows, one paid and one free, stays in the list because one free row is enough. An order that is not marked for settlement never appears in the restricted list, however many free rows it has.

Two limits are worth stating. The restricted customer list does not check whether a sales team is blocked for ordering; that probably belongs to the payment's own scoping, and I say so in the comment on the constructor so nobody reads the list as exactly what one given payment would offer. The order of items is also left alone: the new option adds a condition and never calls SetItemsOrder, while the payment constructor keeps its own ordering by Codelist.CL_TParam after the condition.

Tests should pin the A, B and C example for the customer scope with the flag off and on, and the same pair for the user scope. One more case should cancel B's payment and expect B back, and one should use a partly paid compensation. For payments, a test should confirm that an editable payment yields the same keys in the same order as before, since that constructor now gets its condition through the shared method. The status parameter ordStatusCancelled is not passed along with the literal today, so it must be bound elsewhere, probably in the private constructor that every scope chains to; running the restricted user list confirms that it is available there too.

@@ -120,9 +120,18 @@
 
         }
 
-        internal FinalCompensationCollection(Customer customer) : this(new CompensationStatusToDbValueConverter())
+        /// <summary>
+        /// Scopes to one customer, on request only to compensations still open for payment.
+        /// Sales-team order blocks are not checked here.
+        /// </summary>
+        internal FinalCompensationCollection(Customer customer, bool onlyAvailableForPayment = false) : this(new CompensationStatusToDbValueConverter())
         {
             AddDefaultCondition(OnlyCustomerStatement, new DbIntParameter("customerId", customer.CustomerInternalId));
+
+            if (onlyAvailableForPayment)
+            {
+                AddAvailableForPaymentCondition();
+            }
         }
 
         /// <summary>
@@ -147,26 +156,7 @@
 
             // Adds open-for-payment rows and excludes cancelled status. That also drops the
             // cancelled-with-storno rows which the default condition admits.
-            AddDefaultCondition(
-@"
-         and Order_tab.ORD_MarkedForSettlement = 1
-         and exists (select 1
-                       from OrderRow
-                      where OrderRow.ORD_TID = Order_tab.ORD_TID
-                        and OrderRow.ORDR_IntType = @compensated
-                        and OrderRow.ORDR_ID not in (select PaymentItemORD.ORDR_ID
-                                                       from PaymentItemORD
-                                                           join Payment
-                                                             on Payment.PMT_ID = PaymentItemORD.PMT_ID                                          
-                                                            and Payment.PMT_DateCancelled is null
-                                                      where PaymentItemORD.ORD_TID = OrderRow.ORD_TID
-                                                        and PaymentItemORD.ORDR_ID = OrderRow.ORDR_ID)
-                        and OrderRow.ORDR_ID not in (select BudgetSpending.Compensation_ORDR_ID
-                                                       from BudgetSpending
-                                                      where BudgetSpending.Compensation_ORD_TID = OrderRow.ORD_TID
-                                                        and BudgetSpending.Compensation_ORDR_ID = OrderRow.ORDR_ID))
-         and Order_tab.ORD_Status != @ordStatusCancelled",
-             new DbIntParameter("compensated", (int)CompensationItemType.Compensated));
+            AddAvailableForPaymentCondition();
 
             // Runs after the private constructor's SetItemsOrder call. Codelist CL_TParam
             // ascending comes first, and creation date descending breaks ties.
@@ -174,9 +164,14 @@
                           new SortingDescription(SortedStatusCreatedStatement, SortingDirection.Descending));
         }
 
-        internal FinalCompensationCollection(User user) : this(new CompensationStatusToDbValueConverter())
+        internal FinalCompensationCollection(User user, bool onlyAvailableForPayment = false) : this(new CompensationStatusToDbValueConverter())
         {
             AddDefaultCondition(OnlyUserStatement, new DbIntParameter("userId", user.UserInternalId));
+
+            if (onlyAvailableForPayment)
+            {
+                AddAvailableForPaymentCondition();
+            }
         }
 
         /// <summary>
@@ -201,6 +196,17 @@
             );
         }
 
+        /// <summary>
+        /// The single definition of "open for payment", shared by the payment, customer and user
+        /// scopes. Cancelled compensations are left out even when they have a storno id.
+        /// </summary>
+        private void AddAvailableForPaymentCondition()
+        {
+            AddDefaultCondition(OnlyAvailableFinalCompensationsForPaymentStatement +
+                                OnlyCompensationsWithoutStatusCancelledStatement,
+                                new DbIntParameter("compensated", (int)CompensationItemType.Compensated));
+        }
+
         public FinalCompensation GetFinalCompensation(int finalCompensationInternalId)
         {
             // Looks the item up by its ORD_TID, the key selected as OrderInternalId.
